Calls on the appointment client that concern one calendar take company, location and calendar as loose integers, often beside an appointment or tile id. The order differs: one lookup wants the appointment id first, others want it last. A swapped pair compiles and quietly asks the server about the wrong record. Callers should be able to describe a calendar once, with each id named, and hand that description to every calendar-bound call: appointments, tile conflicts, adornment images and assignments, roles and undelete. Existing integer calls must keep compiling and send the same requests.

The calendar-bound methods all identify their target with bare int parameters. GetAppointmentsAsync takes company, location and calendar, and its longer overload takes four ints with the appointment id in front. GetAppointmentAsync, the two role lookups and UndeleteAppointmentAsync put the appointment id after the calendar instead. Nothing in the types distinguishes one id from another, so the compiler accepts any order.

The sharpest case is the pair of names that differ by one letter. With company 1, location 2, calendar 3 and appointment 50, the right call to the four-int GetAppointmentsAsync is (50, 1, 2, 3), and its path ends "/50/1/2/3". Someone who has just used GetAppointmentAsync naturally writes (1, 2, 3, 50), and the path then ends "/1/2/3/50". That reads company 2, location 3 and calendar 50 for appointment 1. The request is well formed, so the best outcome is an empty list and the worst is somebody else's data on the screen.

The cause is that the three ids form one concept, a calendar inside a company and location, and the client has no way to express it. Callers can use named arguments today, but that is a habit nobody is held to, and it has to be repeated at each call. I want a small value that carries the three ids and is accepted wherever they are accepted now.

I make that value a readonly record struct called AppointmentCalendarScope. The shape matters more than the name. A positional record would only move the problem, because new(1, 2, 3) is as easy to get wrong as the method call. So the members are required init properties: the caller has to write CompanyId, LocationId and CalendarId by name, and leaving one out is a compile error. Being a record struct, it also gets value comparison and with expressions, which suits a screen that keeps company and location and changes only the calendar.

Another route would be to reorder the four-int GetAppointmentsAsync so the appointment id goes last everywhere. I reject it outright. Every parameter is an int, so existing calls would still compile and start sending the ids in the wrong positions, which is precisely the fault I am trying to prevent. Distinct wrapper types for each id would be stricter, but they would spread through every caller and probably the DTOs too, and that is out of proportion here.

So the int signatures stay exactly as they are, and each gets a sibling that takes the scope first. In the siblings the appointment or tile id always follows the scope, which gives one order to remember. The server route for the longer appointment list still wants the appointment id in front, and the scope overload takes care of that: for the same four values it produces "/50/1/2/3" even though the caller passes the scope and then 50.

I don't want two copies of each route, since they would drift. For the calls whose path carries all three ids, the route moves into the scope overload and the int form builds a scope and forwards to it. The company/location/calendar stretch of the path then comes from a single internal property, RoutePath, which for 1, 2 and 3 gives "1/2/3". A private ScopeOf does the construction, so the parameter-to-property mapping is written once.

The adornment images and assignments go the other way round. Their paths contain only company and calendar, and their int forms have no location to give. Forwarding from ints to a scope would mean inventing a location just to satisfy a required member. There the scope overload calls the int form with CompanyId and CalendarId, the route stays where it is, and the documentation says the location is not sent. With company 3, calendar 7 and adornment 12, the images path still ends "/adornment-images/3/7/12" by either form.

GetAppointmentAsync has one wrinkle: its calendar id is nullable, and null becomes 0 in the path. I considered making CalendarId nullable on the scope, but that would let a null reach the conflict, role and undelete routes, which take a plain int today, and leave an empty path segment. Instead the scope holds a plain int and the nullable signature maps null to 0 before building it. The call (1, 2, null, 50) ends "/1/2/0/50" now and ends the same afterwards. A scope caller who means no calendar writes 0 explicitly, and the overload's comment says so.

The overlay handling travels with the route. A null overlay still turns into a new empty SchedulerAppointmentDto, only now inside the scope overload, so both forms share it. Likewise the conflict query keeps its round-trip dates and their escaping unchanged, and the role lookups keep their separate base routes and go on posting the role DTO as the body.

Overload resolution deserves a check because several names gain siblings. The struct has no conversion from int, so no call made of integers can bind to a new overload, and the optional adornmentId and overlay parameters come after a scope that has to be present. Existing calls therefore bind to the same methods as before. The rest of the program reaches this class through the Appointments property on ApiClient, which creates it lazily by passing itself to the constructor; the constructor is untouched, so that keeps working as it is.

One gap remains that I accept. Being a struct, default(AppointmentCalendarScope) is legal and carries three zeros, bypassing the required members. Throwing on zeros would be wrong, since 0 is a value GetAppointmentAsync deliberately sends for the calendar. Making it a class would swap the zeros for a null reference, which is no clearer to the caller. The required keyword also needs a recent framework, but the primary constructor on this class already asks for a newer language version than required does, so I expect no trouble there.

The forwarding adds one extra async step to the int calls. Next to an HTTP round trip that is negligible, and I keep the await style the class uses throughout. The comment at the top of the file describes how routes are built, so it gains a few lines on the two forms and on which one owns the route.

A test should capture the request path from a stub handler and compare the two forms of each call. The pairs worth pinning are the longer appointment list, where both must end "/50/1/2/3"; the single appointment with a null calendar against a scope with 0, both ending "/1/2/0/50"; and the images with and without an adornment id, checking that the scope's location never appears. The two role lookups should be checked against their own base routes, since they are nearly identical and easy to cross. For undelete, the current appointment id must still come last in the path, with the deleted appointment as the body.

@@ -4,6 +4,10 @@
  * generic GET, POST and DELETE methods with its shared options. Many POSTs instead go through one
  * of two private helpers that post the body and decode the reply in different ways: one uses
  * SchedulerJsonContext metadata, and the other uses fresh case-insensitive default options.
+ * Calls bound to one calendar accept its ids either as separate ints or as one
+ * AppointmentCalendarScope. Where the path holds company, location and calendar, the scope overload
+ * owns the route and the int form forwards to it; the adornment reads, whose paths have no
+ * location, forward the other way.
  * AppointmentChanges is the only synchronous call, and it substitutes an empty DTO when no result
  * comes back.
  */
@@ -15,6 +19,33 @@
 namespace Galtaro.Api.Client;
 
 /// <summary>
+/// Identifies one calendar within a company and location. The members are required, so each id is
+/// written by name and cannot be swapped with its neighbour unnoticed.
+/// </summary>
+public readonly record struct AppointmentCalendarScope
+{
+    /// <summary>
+    /// The company that owns the calendar.
+    /// </summary>
+    public required int CompanyId { get; init; }
+
+    /// <summary>
+    /// The location within the company. The adornment endpoints do not use it.
+    /// </summary>
+    public required int LocationId { get; init; }
+
+    /// <summary>
+    /// The calendar itself.
+    /// </summary>
+    public required int CalendarId { get; init; }
+
+    /// <summary>
+    /// The ids in the order the routes expect, without outer slashes, for example "1/2/3".
+    /// </summary>
+    internal string RoutePath => $"{CompanyId}/{LocationId}/{CalendarId}";
+}
+
+/// <summary>
 /// The captured client supplies the HttpClient and base address for every call in this class.
 /// </summary>
 public class AppointmentClient(ApiClient client)
@@ -28,21 +59,41 @@
     /// <returns>A list of SchedulerAppointmentDto objects representing the appointments for the specified company,
     /// location, and calendar.</returns>
     public async Task<List<SchedulerAppointmentDto>?> GetAppointmentsAsync(int companyId, int locationId, int calendarId) =>
-        await client.GetAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/{companyId}/{locationId}/{calendarId}");
+        await GetAppointmentsAsync(ScopeOf(companyId, locationId, calendarId));
+
+    /// <summary>
+    /// Retrieves the appointments of the calendar that the scope names.
+    /// </summary>
+    public async Task<List<SchedulerAppointmentDto>?> GetAppointmentsAsync(AppointmentCalendarScope scope) =>
+        await client.GetAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/{scope.RoutePath}");
     
     /// <summary>
     /// The appointment id comes first in the path, ahead of company, location and calendar; this
     /// overload is chosen by its four int arguments.
     /// </summary>
     public async Task<List<SchedulerAppointmentDto>?> GetAppointmentsAsync(int appointmentId, int companyId, int locationId, int calendarId) =>
-        await client.GetAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/{appointmentId}/{companyId}/{locationId}/{calendarId}");
+        await GetAppointmentsAsync(ScopeOf(companyId, locationId, calendarId), appointmentId);
+
+    /// <summary>
+    /// The appointment id follows the scope here, as in every scope overload, although the route
+    /// itself puts it first.
+    /// </summary>
+    public async Task<List<SchedulerAppointmentDto>?> GetAppointmentsAsync(AppointmentCalendarScope scope, int appointmentId) =>
+        await client.GetAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/{appointmentId}/{scope.RoutePath}");
 
     /// <summary>
     /// Dates use the round-trip format, for example 2024-03-05T09:00:00.0000000. They are
     /// URL-escaped, so the plus sign of a local offset is sent as %2B.
     /// </summary>
     public async Task<List<SchedulerAppointmentDto>?> GetTileConflictsAsync(int companyId, int locationId, int calendarId, int tileId, DateTime from, DateTime to) =>
-        await client.GetAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/conflicts/{companyId}/{locationId}/{calendarId}?tileId={tileId}&from={Uri.EscapeDataString(from.ToString("O"))}&to={Uri.EscapeDataString(to.ToString("O"))}");
+        await GetTileConflictsAsync(ScopeOf(companyId, locationId, calendarId), tileId, from, to);
+
+    /// <summary>
+    /// Looks for conflicts in the calendar that the scope names; the dates are sent in the same
+    /// escaped round-trip format.
+    /// </summary>
+    public async Task<List<SchedulerAppointmentDto>?> GetTileConflictsAsync(AppointmentCalendarScope scope, int tileId, DateTime from, DateTime to) =>
+        await client.GetAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/conflicts/{scope.RoutePath}?tileId={tileId}&from={Uri.EscapeDataString(from.ToString("O"))}&to={Uri.EscapeDataString(to.ToString("O"))}");
 
     /// <summary>
     /// Fetches every template; the overload below posts a filter DTO to a separate filter route.
@@ -74,6 +125,12 @@
             ? $"{ApiRoutes.Appointment}/adornment-images/{companyId}/{calendarId}/{adornmentId.Value}"
             : $"{ApiRoutes.Appointment}/adornment-images/{companyId}/{calendarId}");
 
+    /// <summary>
+    /// Only the company and calendar of the scope are sent; this route has no location segment.
+    /// </summary>
+    public async Task<List<AdornmentImageDto>?> GetAdornmentImagesAsync(AppointmentCalendarScope scope, int? adornmentId = null) =>
+        await GetAdornmentImagesAsync(scope.CompanyId, scope.CalendarId, adornmentId);
+
     public async Task<List<AdornmentImageDto>?> SaveAdornmentImagesAsync(List<AdornmentImageDto> images) =>
         await client.PostAsync<List<AdornmentImageDto>>($"{ApiRoutes.Appointment}/adornment-images/save", images);
 
@@ -83,6 +140,12 @@
     public async Task<List<AdornmentToggleDto>?> GetAdornmentAssignmentsAsync(int companyId, int calendarId) =>
         await client.GetAsync<List<AdornmentToggleDto>>($"{ApiRoutes.Appointment}/adornment-assignments/{companyId}/{calendarId}");
 
+    /// <summary>
+    /// Only the company and calendar of the scope are sent; this route has no location segment.
+    /// </summary>
+    public async Task<List<AdornmentToggleDto>?> GetAdornmentAssignmentsAsync(AppointmentCalendarScope scope) =>
+        await GetAdornmentAssignmentsAsync(scope.CompanyId, scope.CalendarId);
+
     public async Task<List<AdornmentToggleDto>?> SaveAdornmentAssignmentsAsync(List<AdornmentToggleDto> assignments) =>
         await client.PostAsync<List<AdornmentToggleDto>>($"{ApiRoutes.Appointment}/adornment-assignments/save", assignments);
 
@@ -116,17 +179,36 @@
     /// overlay sends a new empty SchedulerAppointmentDto as the body.
     /// </summary>
     public async Task<SchedulerAppointmentDto?> GetAppointmentAsync(int companyId, int locationId, int? calendarId, int appointmentId, SchedulerAppointmentDto? overlay = null) =>
-        await PostScheduleAsync<SchedulerAppointmentDto>($"{ApiRoutes.Appointment}/{companyId}/{locationId}/{(calendarId.HasValue ? calendarId.Value : 0)}/{appointmentId}", overlay ?? new SchedulerAppointmentDto());
+        await GetAppointmentAsync(ScopeOf(companyId, locationId, calendarId ?? 0), appointmentId, overlay);
+
+    /// <summary>
+    /// A scope whose CalendarId is 0 asks for the appointment without naming a calendar, like a
+    /// null calendarId above; a null overlay sends a new empty SchedulerAppointmentDto as the body.
+    /// </summary>
+    public async Task<SchedulerAppointmentDto?> GetAppointmentAsync(AppointmentCalendarScope scope, int appointmentId, SchedulerAppointmentDto? overlay = null) =>
+        await PostScheduleAsync<SchedulerAppointmentDto>($"{ApiRoutes.Appointment}/{scope.RoutePath}/{appointmentId}", overlay ?? new SchedulerAppointmentDto());
 
     /// <summary>
     /// The role DTO is sent as the POST body; the ById variant below differs only in its base
     /// route.
     /// </summary>
     public async Task<List<SchedulerAppointmentRoleDto>?> GetAppointmentRolesAsync(int companyId, int locationId, int calendarId, int appointmentId, SchedulerAppointmentRoleDto  roleDto) =>
-        await PostScheduleAsync<List<SchedulerAppointmentRoleDto>>($"{ApiRoutes.AppointmentRoles}/{companyId}/{locationId}/{calendarId}/{appointmentId}",roleDto);
+        await GetAppointmentRolesAsync(ScopeOf(companyId, locationId, calendarId), appointmentId, roleDto);
+
+    /// <summary>
+    /// Reads the roles of an appointment in the calendar that the scope names.
+    /// </summary>
+    public async Task<List<SchedulerAppointmentRoleDto>?> GetAppointmentRolesAsync(AppointmentCalendarScope scope, int appointmentId, SchedulerAppointmentRoleDto roleDto) =>
+        await PostScheduleAsync<List<SchedulerAppointmentRoleDto>>($"{ApiRoutes.AppointmentRoles}/{scope.RoutePath}/{appointmentId}", roleDto);
 
     public async Task<List<SchedulerAppointmentRoleDto>?> GetAppointmentRolesByIdAsync(int companyId, int locationId, int calendarId, int appointmentId, SchedulerAppointmentRoleDto roleDto) =>
-        await PostScheduleAsync<List<SchedulerAppointmentRoleDto>>($"{ApiRoutes.AppointmentRolesById}/{companyId}/{locationId}/{calendarId}/{appointmentId}", roleDto);
+        await GetAppointmentRolesByIdAsync(ScopeOf(companyId, locationId, calendarId), appointmentId, roleDto);
+
+    /// <summary>
+    /// Same arguments as the scope overload above, sent to the ById base route.
+    /// </summary>
+    public async Task<List<SchedulerAppointmentRoleDto>?> GetAppointmentRolesByIdAsync(AppointmentCalendarScope scope, int appointmentId, SchedulerAppointmentRoleDto roleDto) =>
+        await PostScheduleAsync<List<SchedulerAppointmentRoleDto>>($"{ApiRoutes.AppointmentRolesById}/{scope.RoutePath}/{appointmentId}", roleDto);
 
     public async Task<SchedulerAppointmentSaveDto?> SaveWithRolesAsync(SchedulerAppointmentSaveDto request) =>
         await PostScheduleAsync<SchedulerAppointmentSaveDto>($"{ApiRoutes.Appointment}/save-with-roles", request);
@@ -207,6 +289,19 @@
     /// as the body.
     /// </summary>
     public async Task<List<SchedulerAppointmentDto>?> UndeleteAppointmentAsync(int companyId, int locationId, int calendarId, int currentAppointmentId, DeletedAppointmentDto deletedAppointment) =>
-        await client.PostAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/undelete/{companyId}/{locationId}/{calendarId}/{currentAppointmentId}", deletedAppointment);
+        await UndeleteAppointmentAsync(ScopeOf(companyId, locationId, calendarId), currentAppointmentId, deletedAppointment);
+
+    /// <summary>
+    /// Restores the deleted appointment in the calendar that the scope names; the id of the current
+    /// appointment ends the path.
+    /// </summary>
+    public async Task<List<SchedulerAppointmentDto>?> UndeleteAppointmentAsync(AppointmentCalendarScope scope, int currentAppointmentId, DeletedAppointmentDto deletedAppointment) =>
+        await client.PostAsync<List<SchedulerAppointmentDto>>($"{ApiRoutes.Appointment}/undelete/{scope.RoutePath}/{currentAppointmentId}", deletedAppointment);
+
+    /// <summary>
+    /// The one place where the separate int arguments are matched to the members of a scope.
+    /// </summary>
+    private static AppointmentCalendarScope ScopeOf(int companyId, int locationId, int calendarId) =>
+        new() { CompanyId = companyId, LocationId = locationId, CalendarId = calendarId };
 
 }
